A pet that has reached the maximum level looks almost like one that can still be upgraded. Its slot shows just another number, and the buy panel keeps the upgrade caption beside a currency icon and a price of 0, as if the next upgrade were free but the button were broken. Make a finished pet recognisable: its slot should say MAX in place of the number, and the buy panel should say that the top level is reached and show no price or currency. Pets below the maximum must look exactly as they do now.

The buy panel knows about the maximum level in one respect only. In Set_BuyInfo, a level above BaseGame.pet_maxlevel - 1 sets the price to 0 and disables the button. The caption is chosen earlier, from -1, 0 and everything else, so a finished pet falls into the last case and gets "강화하기", the upgrade wording. The price label then prints 0. The result is a greyed-out offer to upgrade for nothing, which reads like a fault instead of an achievement.

The slot has the same gap. For any level above 0, Set_Pet shows the level label and writes the number into it. Nothing there compares that number with the maximum, so a player has to know the limit to understand that a 10 is final. The slots are where pets are compared with one another, so the mark belongs there too, not only in the panel for the highlighted pet.

Both places need the same answer, so I want the comparison to live in one small method, Is_MaxLevel, which keeps the existing expression as it is. Writing it out a second time in Set_Pet would let the slot and the button disagree if the limit rule ever shifts. The two wordings become constants near the top of the class, since they are the part most likely to be reworded. I keep the other captions where they are, because moving them has nothing to do with this need.

For the price I considered simply blanking the label, but the currency icon would then stand alone beside an empty space. Hiding the pair by alpha follows how this class already switches the level and lock widgets between 0 and 1. It also lets me keep _price = 0, so the label's text remains "0" while it is hidden, and anything reading that text finds the same value. The other option, hiding the button altogether, would remove the natural place to say that the pet is finished, so the button stays, disabled, with its new caption.

The main trap is that the panel is shared by all slots. If selecting a finished pet hides the icon and price, selecting another pet must bring them back. Each call therefore sets both alphas in both branches, and the result does not depend on which slot was picked before. This does assume the two widgets normally sit at full alpha; that is probably so, but the panel layout should be checked. The fonts deserve a check as well: if the level label uses a digits-only bitmap font, it will need the letters of MAX.

Taking a maximum of 10, a selected pet at level 10 gives "10" on its slot today, with "강화하기", a visible icon and a price of 0 on the panel. Under the new lines the slot reads "MAX", the caption reads "최고레벨", the icon and price are hidden, and the button is still disabled. At level 9 the comparison is false, so the slot reads "9", the caption is still "강화하기", the icon and upgrade price are shown, and the button is enabled. Levels -1 and 0 take their own caption cases before the maximum is considered.

I leave the purchase record alone. Set_Pet still asks for an upgrade price for every owned level, including the last, and stores it in buy_price. Changing that would alter data that the shop code elsewhere probably reads, while the need here concerns only what the player sees. The existing shop tests look up the equipped sprite inside a slot through pet_object, and neither that array nor those child names change.

A test should pin the boundary and the way back. With one pet at the maximum and another one level below, it should check both slot labels, select the finished pet and check the caption, the two alphas and the disabled button. Then it should select the lower pet and check that the icon, price and upgrade caption return and the button is enabled. That last step matters most, since a hidden price carried over to a pet that can still be upgraded would be worse than the confusion today.

@@ -33,6 +33,13 @@
     /// saved selectpet change only for owned pets.
     /// </summary>
     int m_select_pet;
+
+    /// <summary>
+    /// Shown for a pet that cannot be upgraded any further: on its slot in place of the level
+    /// number, and on the buy button in place of the upgrade caption.
+    /// </summary>
+    const string MAX_LEVEL_MARK = "MAX";
+    const string MAX_LEVEL_CAPTION = "최고레벨";
     // =====================================================
     #region GET_PET
     public void Show_Pet()
@@ -204,12 +211,19 @@
         else if (tempItemLevel > 0)
         {
             // An owned pet is priced for upgrading from its current level, and that level is shown
-            // on the slot.
+            // on the slot. At the maximum level the slot shows the max mark instead of the number.
             BaseGame.buyinfo[BaseGame.buy_select].buy_price = Util_Game.Get_Upgrade_ItemPrice((int)BaseGame.buyinfo[BaseGame.buy_select].buy_item, tempItemLevel);
             tempLevel.alpha = 1;
             tempBack.alpha = 1;
             tempLockImg.alpha = 0;
-            tempLevel.text = string.Format("{0}", tempItemLevel);
+            if (Is_MaxLevel(tempItemLevel))
+            {
+                tempLevel.text = MAX_LEVEL_MARK;
+            }
+            else
+            {
+                tempLevel.text = string.Format("{0}", tempItemLevel);
+            }
             Util.Ngui_ChildAlpha(lockChain, false);
         }
 
@@ -248,7 +262,10 @@
         // The currency icon follows the pay type that Set_Pet chose.
         m_buy_img_pay.spriteName = Util_Game.Get_ItemSpriteName((int)_type);
 
-        // The button caption follows the same level cases as Set_Pet: -1, 0, then any owned level.
+        bool tempIsMax = Is_MaxLevel(_level);
+
+        // The button caption follows the same level cases as Set_Pet: -1, 0, an owned pet at the
+        // maximum level, then any other owned level.
         if (_level == -1)
         {
             m_buy_text_font.text = "즉시구매";
@@ -257,24 +274,40 @@
         {
             m_buy_text_font.text = "구매하기";
         }
+        else if (tempIsMax)
+        {
+            m_buy_text_font.text = MAX_LEVEL_CAPTION;
+        }
         else
         {
             m_buy_text_font.text = "강화하기";
         }
 
-        // At or above the maximum level the button is disabled and the price shows 0. With
-        // pet_maxlevel 10, level 10 is disabled and level 9 is still upgradeable.
-        if (_level > BaseGame.pet_maxlevel - 1)
+        // At or above the maximum level the button is disabled, and the price and its currency icon
+        // are hidden. The panel is shared by all slots, so the other case always shows them again.
+        if (tempIsMax)
         {
             _price = 0;
             m_buy_btn.isEnabled = false;
+            m_buy_img_pay.alpha = 0;
+            m_label_price.alpha = 0;
         }
         else
         {
             m_buy_btn.isEnabled = true;
+            m_buy_img_pay.alpha = 1;
+            m_label_price.alpha = 1;
         }
         m_label_price.text = string.Format("{0}", _price);
         m_buy_text_sub.text = _sub;
+    }
+
+    /// <summary>
+    /// With pet_maxlevel 10, level 10 is the maximum and level 9 is still upgradeable.
+    /// </summary>
+    bool Is_MaxLevel(int _level)
+    {
+        return _level > BaseGame.pet_maxlevel - 1;
     }
 
     void Set_SelectBox(int _index)
